A length field accepts only one value today. Typing 10+5, 10mm+5mil or (25mil+5)*2 is refused as an invalid value, so anyone placing something relative to a known distance has to do the sum elsewhere, and by hand across units when metric and imperial dimensions meet. Let length input take simple arithmetic: plus, minus, times, divide and brackets, with each length free to carry its own unit and plain numbers read in the display unit. Meaningless input, such as a length times a length or a division by zero, should still be refused with today's message. Everything accepted today must keep its result.

ConvertBackImpl treats the text as exactly one number with an optional unit. It turns commas into dots, starts from the display system, lets ParseValueFromString pick out a unit, and hands what is left to double.TryParse with NumberStyles.Any in invariant culture. If that parse fails, the method ends in a FormatException saying "The input value is invalid". Nothing between the failed parse and the exception considers that the text may be several values joined by operators.

That is a real gap for a board coordinate. Positions and sizes are often derived from one another, and the two unit systems meet constantly: a metric part spacing and an imperial clearance, for instance. The field already understands a unit other than the displayed one for a single value, so it is awkward that it cannot combine two such values.

The first decision is order. I keep the single-value parse first and try arithmetic only when it fails. NumberStyles.Any is generous: it reads (5) as -5 and 5- as -5, because it admits accounting brackets and trailing signs. Checking for operators first would turn (5) into 5 and refuse 5-, which changes input that works now. With the fallback placed second, whatever parses today never reaches the new code. The price is a small oddity: (5) alone is -5 while (5)+1 is 6. I accept it, since preserving existing results matters more, and a comment beside the parse records it.

The second decision is the unit in which to calculate. Converting every operand to a coordinate and adding the coordinates looks tempting, but coordinates are probably whole numbers, so each operand would be rounded separately, and a plain factor such as the 2 in 2*5mm has no coordinate at all. I calculate in doubles in display units and convert once at the end. Moving an operand between systems needs only one constant, 0.0254 millimetres per mil, which is exact by definition.

This choice also settles plain numbers. In a sum, a number without a unit counts as display units, exactly as it does when typed alone, so its value needs no adjustment when added to a length. In a product it is simply a factor. I therefore need to remember one extra fact per value, whether it carries a unit, and a small private struct holds the number with that flag.

The flag is what rejects nonsense. 2mm*3mm is an area, and 10mm/2mm is a ratio that would otherwise be silently stored as 5 display units. So a product may contain at most one length, and only a plain number may divide. One could argue that a ratio is legitimate inside a larger expression, such as 100mil*(10mm/2mm), but that is rare, and refusing it is safer than guessing. A zero divisor is refused at the division itself, because testing only the final result would let 1/(1/0) come out as zero.

For the grammar I use the usual three levels: sums made of products, products made of factors, and a factor being an optionally signed operand or bracketed sum. That gives normal precedence and left-to-right evaluation without a separate token list. A factor takes one sign only, so 10--5 means 15 but --5 is still refused. The levels report failure through their return value, and the existing exception at the end of ConvertBackImpl remains the answer for bad input, with the same text.

Operands are cut out at the next operator or bracket. The one trap is the exponent: in 1e-3mm+2mm the first minus belongs to the number. A plus or minus therefore does not end an operand when it follows an e that itself follows a digit and a digit comes next. Each operand is first tried as a plain number, and only otherwise passed to ParseValueFromString, so unit recognition stays in the one place that owns it. If plain numbers went through that method too, I would have to rely on what it answers for text without a unit, and the flag could become wrong.

Take a metric display and the text 10mm+5mil. At present the text left after unit extraction still contains more than one number, so the parse fails and the input is rejected. Under the new code the first operand is 10 with a unit, the second is 5 mil, which becomes 5 times 0.0254, or 0.127, and the sum 10.127 is converted as millimetres. This rests on ParseValueFromString not reducing the joined text to a lone number. That is probably so, but it has to be checked, because such a number would be taken before the arithmetic is tried.

Take an imperial display and (25mil+5)*2. Today this also ends in the FormatException. Afterwards the bracket gives 30 mil, since the 5 counts as display units, and the product gives 60 mil. By contrast, 100mil/0 is rejected before and after with the same message. Decimal commas keep working, because the replacement happens on the whole text before either attempt: 1,5mm+2mm reads as 1.5 plus 2.

The unit system needs care when the fallback runs. ParseValueFromString may already have set inputMeasurementSystem from some unit within the expression, while the evaluated result is in display units. I reset it to CurrentUnitSystem before evaluating, otherwise 10mm+5mil on a metric display could be taken as 10.127 mil. After the reset, the existing conversion code serves both kinds of input and needs only a comment to say so.

Text typed or pasted into a field is unbounded, and nested brackets recurse. A long run of opening brackets could exhaust the stack, which no catch block can recover from, so I cap nesting at 32 levels. Nobody writes a length deeper than that, and exceeding the cap is just invalid input. Leftover text after a complete expression, such as a stray closing bracket, is refused as well, as is a result that is not a finite double.

Validate goes through TryConvertBack and should accept the same expressions without separate work, so the validation answer and the stored coordinate agree. GlossLengthValueConverter derives from this class and has its own Validate. It probably benefits too, but whether its check lets operators through remains to be confirmed. The new members are private, so subclasses see no change in what they can override.

Tests should pin down both examples with their units, 10-2*3 giving 4 for precedence, 10-2-3 giving 5 for left-to-right order, and 1e-3mm+2mm for the exponent. For refusals I would cover 2mm*3mm, 10mm/2mm, 1/0, 1/(1/0), an unmatched bracket on either side, a dangling operator as in 10mm+, and N/A, which contains a slash but no numbers. Finally, (5) and 5- must both still give -5 display units, since those are the cases a later reordering would break.

@@ -3,6 +3,7 @@
  * converter and as a validation rule. Display takes the coordinate, unit system and unit
  * converter, formats the number and appends the unit name. Input turns empty text into zero, lets
  * ParseValueFromString pick out a unit system, parses the number and converts it to a coordinate.
+ * Text that is not a single value is worked out as arithmetic over lengths, such as 10mm+5mil.
  * CurrentUnitSystem and Converter are instance state reset on each call.
  */
 using System;
@@ -30,6 +31,13 @@
         protected const string ParameterZeroAsAuto = "ZeroAsAuto";
         protected const string UndefinedValue = "N/A";
 
+        private const double MillimetresPerMil = 0.0254;
+        /// <summary>
+        /// Deepest bracket nesting accepted in an expression; it keeps pasted text from exhausting
+        /// the stack.
+        /// </summary>
+        private const int MaxBracketDepth = 32;
+
         protected TUnit CurrentUnitSystem { get; set; }
 
         protected Repositories.IValueConverter Converter { get; set; }
@@ -40,13 +48,31 @@
         /// </summary>
         public Wrapper Wrapper { get; set; }
 
+        /// <summary>
+        /// A partial result of an expression. A length is held in CurrentUnitSystem units; a plain
+        /// number is a factor in a product and counts as CurrentUnitSystem units in a sum.
+        /// </summary>
+        private struct ExpressionValue
+        {
+            public ExpressionValue(double value, bool isLength)
+            {
+                this.Value = value;
+                this.IsLength = isLength;
+            }
+
+            public double Value { get; }
+
+            public bool IsLength { get; }
+        }
+
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             string errorMessage;
             object[] convertedValue;
 
             // Validation passes a null parameter, so the ZeroAsAuto mapping of Auto never applies
-            // here; empty text still counts as zero.
+            // here; empty text still counts as zero. Arithmetic is worked out as it is on input, so
+            // an expression is valid exactly when it can be stored.
             return new ValidationResult(this.TryConvertBack(value, null, out convertedValue, out errorMessage), errorMessage);
         }
 
@@ -175,6 +201,10 @@
                 .ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Reads a single value with an optional unit, or an expression of such values with
+        /// + - * / and brackets, and returns the coordinate.
+        /// </summary>
         protected virtual object ConvertBackImpl(object value)
         {
             string s = value as string;
@@ -193,7 +223,7 @@
             if (!string.IsNullOrEmpty(s))
             {
                 // Commas become dots, so "1,5" reads as 1.5, while a comma used as a thousands
-                // separator then fails to parse.
+                // separator then fails to parse. This covers every operand of an expression too.
                 s = s.Replace(",", ".");
 
                 TUnit inputMeasurementSystem = this.CurrentUnitSystem;
@@ -210,14 +240,25 @@
                 // Try to parse the extracted value from string
                 double measurementSystemValue;
                 // NumberStyles.Any with invariant culture admits signs, exponents and surrounding
-                // spaces; negative values are not rejected.
-                if (double.TryParse(inputMeasurementUnits, NumberStyles.Any, CultureInfo.InvariantCulture,
-                    out measurementSystemValue))
+                // spaces; negative values are not rejected. It also reads "(5)" and "5-" as -5, so
+                // the single value has to be tried before the expression.
+                bool isParsed = double.TryParse(inputMeasurementUnits, NumberStyles.Any, CultureInfo.InvariantCulture,
+                    out measurementSystemValue);
+                if (!isParsed)
+                {
+                    // The unit found in the joined text belongs to one operand only; the result of
+                    // an expression is in the current system.
+                    inputMeasurementSystem = this.CurrentUnitSystem;
+                    isParsed = TryEvaluateExpression(s, out measurementSystemValue);
+                }
+
+                if (isParsed)
                 {
                     try
                     {
                         // Both branches convert by the system the input named: with a metric
-                        // display, a value parsed as imperial goes through MilsToCoord.
+                        // display, a value parsed as imperial goes through MilsToCoord. The result
+                        // of an expression always comes in the current system.
                         if (CurrentUnitSystem != inputMeasurementSystem)
                         {
                             return inputMeasurementSystem == TUnit.eImperial
@@ -240,5 +281,185 @@
 
             throw new FormatException("The input value is invalid");
         }
+
+        private bool TryEvaluateExpression(string expression, out double result)
+        {
+            int position = 0;
+            ExpressionValue value;
+
+            // Text left over after a complete expression, such as an unmatched closing bracket,
+            // fails the whole input.
+            bool isValid = TryReadSum(expression, ref position, 0, out value)
+                && position == expression.Length
+                && !double.IsNaN(value.Value)
+                && !double.IsInfinity(value.Value);
+
+            result = value.Value;
+            return isValid;
+        }
+
+        private bool TryReadSum(string expression, ref int position, int depth, out ExpressionValue value)
+        {
+            if (!TryReadProduct(expression, ref position, depth, out value))
+            {
+                return false;
+            }
+
+            while (position < expression.Length && (expression[position] == '+' || expression[position] == '-'))
+            {
+                bool isDifference = expression[position] == '-';
+                position++;
+
+                ExpressionValue right;
+                if (!TryReadProduct(expression, ref position, depth, out right))
+                {
+                    return false;
+                }
+
+                value = new ExpressionValue(
+                    isDifference ? value.Value - right.Value : value.Value + right.Value,
+                    value.IsLength || right.IsLength);
+            }
+
+            return true;
+        }
+
+        private bool TryReadProduct(string expression, ref int position, int depth, out ExpressionValue value)
+        {
+            if (!TryReadFactor(expression, ref position, depth, out value))
+            {
+                return false;
+            }
+
+            while (position < expression.Length && (expression[position] == '*' || expression[position] == '/'))
+            {
+                bool isQuotient = expression[position] == '/';
+                position++;
+
+                ExpressionValue right;
+                if (!TryReadFactor(expression, ref position, depth, out right))
+                {
+                    return false;
+                }
+
+                // A length times a length is an area and a length as divisor gives no length, so
+                // neither is accepted.
+                if (right.IsLength && (isQuotient || value.IsLength) || isQuotient && right.Value == 0)
+                {
+                    return false;
+                }
+
+                value = new ExpressionValue(
+                    isQuotient ? value.Value / right.Value : value.Value * right.Value,
+                    value.IsLength || right.IsLength);
+            }
+
+            return true;
+        }
+
+        private bool TryReadFactor(string expression, ref int position, int depth, out ExpressionValue value)
+        {
+            SkipSpaces(expression, ref position);
+
+            bool isNegative = position < expression.Length && expression[position] == '-';
+            if (isNegative || position < expression.Length && expression[position] == '+')
+            {
+                position++;
+                SkipSpaces(expression, ref position);
+            }
+
+            if (position < expression.Length && expression[position] == '(')
+            {
+                position++;
+                if (depth >= MaxBracketDepth
+                    || !TryReadSum(expression, ref position, depth + 1, out value)
+                    || position >= expression.Length
+                    || expression[position] != ')')
+                {
+                    value = default(ExpressionValue);
+                    return false;
+                }
+
+                position++;
+                SkipSpaces(expression, ref position);
+            }
+            else if (!TryReadOperand(expression, ref position, out value))
+            {
+                return false;
+            }
+
+            if (isNegative)
+            {
+                value = new ExpressionValue(-value.Value, value.IsLength);
+            }
+
+            return true;
+        }
+
+        private bool TryReadOperand(string expression, ref int position, out ExpressionValue value)
+        {
+            int start = position;
+            value = default(ExpressionValue);
+
+            while (position < expression.Length && !IsOperandEnd(expression, position))
+            {
+                position++;
+            }
+
+            string operand = expression.Substring(start, position - start).Trim();
+            double number;
+            if (double.TryParse(operand, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                value = new ExpressionValue(number, false);
+                return true;
+            }
+
+            TUnit operandSystem = this.CurrentUnitSystem;
+            string operandNumber = operand;
+            if (operand.Length == 0
+                || !ParseValueFromString(operand, ref operandSystem, ref operandNumber)
+                || !double.TryParse(operandNumber, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            if (operandSystem != this.CurrentUnitSystem)
+            {
+                number = operandSystem == TUnit.eImperial ? number * MillimetresPerMil : number / MillimetresPerMil;
+            }
+
+            value = new ExpressionValue(number, true);
+            return true;
+        }
+
+        private static bool IsOperandEnd(string expression, int index)
+        {
+            switch (expression[index])
+            {
+                case '*':
+                case '/':
+                case '(':
+                case ')':
+                    return true;
+                case '+':
+                case '-':
+                    // The sign of an exponent, as in 1e-3, belongs to the number.
+                    return !(index >= 2
+                        && (expression[index - 1] == 'e' || expression[index - 1] == 'E')
+                        && char.IsDigit(expression[index - 2])
+                        && index + 1 < expression.Length
+                        && char.IsDigit(expression[index + 1]));
+                default:
+                    return false;
+            }
+        }
+
+        private static void SkipSpaces(string expression, ref int position)
+        {
+            while (position < expression.Length && char.IsWhiteSpace(expression[position]))
+            {
+                position++;
+            }
+        }
     }
 }
